A password reset link that is still good can be refused because its token arrives slightly altered. Mail programs wrap long links, copying picks up stray spaces or line breaks, and some tools change the letter case. In each case the user sees the message that the link is invalid or expired and has to request another, although every digit is correct. Redeeming a link should accept the issued token whatever its letter case and whatever white space surrounds or splits it. Tokens with missing, extra or foreign characters must still get the same message as today, and newly issued links keep their present form.

The token that Apri hands out is `Convert.ToHexString` over 32 random bytes, so it is always 64 uppercase hex characters. Usa receives it back as plain text and checks three things: not null, length exactly 64, and every character accepted by `Uri.IsHexDigit`. What passes goes straight into `Hash(token)`, and the result is the value the row is looked up by. If no row comes back, the answer is `LinkNonValido`.

There are two separate gaps here. The first is letter case: `Uri.IsHexDigit` accepts a to f as well as A to F, so a lower-cased token passes the shape check. `Hash`, however, runs SHA-256 over the UTF-8 bytes of the text, and lowercase letters are different bytes, so the lookup cannot match the issued token. The check says yes to a form that the lookup can never find. The second is white space: one trailing line break makes the length 65, and the token is refused before any lookup happens.

Take a token made of `AB` repeated 32 times. Presented as `abab…`, today it passes the check, hashes to something else and ends in `LinkNonValido`. With normalisation it becomes `ABAB…` again and finds its row. The same token with a line break after its fortieth character has 65 characters and is refused at once today; with normalisation the break is dropped, 64 digits remain, and the lookup proceeds with the issued text.

I considered a plain `Trim` plus `ToUpperInvariant` inside Usa. That covers case and outer spaces, but not a link wrapped in the middle, which is the likelier damage for something this long. Hashing the decoded bytes instead of the text would also make case irrelevant, but it would change the stored value, and links already pending when the new version starts would stop working. Leaving `Hash` as it is and repairing the input before it keeps existing rows valid.

So I want one small private helper, `Normalizza`, that walks the characters, skips white space, upper-cases hex digits and gives back null for anything that is not a whole token. Usa then hashes only what the helper returns. Hex case carries no information, and neither does the skipped white space, so two different issued tokens can never collapse into one. The helper stops at the first foreign character or at the sixty-fifth digit, so a long run of digits is not copied in full just to be refused.

The edges need to stay strict. 63 digits plus a space is 64 characters long; today it is refused because the space is not a hex digit, and afterwards it is refused because only 63 digits remain. An empty or all-blank token yields zero digits and null. A null token still gives `LinkNonValido`, since the helper accepts null. A full stop or bracket stuck to the end is still refused, as is a zero-width space, which `char.IsWhiteSpace` does not count as white space; I prefer not to guess about punctuation. The check on the token also stays ahead of the 256-character limit on the new password, so when both are wrong the same message wins.

Several comments have to follow. The one in Apri says that 64 uppercase characters are exactly the shape Usa accepts, which stops being true, and the description at the top should mention the tolerance. The summary on `Hash` speaks of the presented token, while it will now be the normalised one. The signature of Usa does not move, and Commercio, which builds this class from the store and the clock and exposes it as a property, needs nothing new.

A test should issue a link with Apri and redeem it in lower case, then do the same on fresh links with surrounding spaces and with a line break in the middle, expecting null each time with an acceptable new password. It should also pin the refusals: one digit short, one digit too many, a `G` in place of a digit, and blank text, all returning `LinkNonValido`. The untouched uppercase token belongs there too, so that the ordinary path stays covered.

@@ -2,7 +2,8 @@
  * Issues one-time password reset links and redeems them. Apri finds an active account by
  * normalised email and creates a random token. It stores only the token's SHA-256 hash, with the
  * account, its current password hash and an expiry 30 minutes ahead, and returns the raw token or
- * null. Usa checks the token's shape and finds the row by hash. It rejects the link if it has
+ * null. Usa brings the token back to its issued form, ignoring white space and letter case, and
+ * finds the row by hash. It rejects the link if the token is not a whole one, if it has
  * expired or the password changed since issue, then validates the new password. In one transaction
  * it writes the new hash, clears the lockout, closes open sessions and deletes the account's reset
  * rows, returning null on success or an Italian message.
@@ -43,8 +44,8 @@
         // The reader is closed before the second command runs on the same connection and
         // transaction.
         var id=reader.GetString(0);var password=reader.GetString(1);reader.Close();
-        // 32 random bytes become 64 uppercase hex characters, which is exactly the shape Usa
-        // accepts.
+        // 32 random bytes become 64 uppercase hex characters. The hash is taken over exactly this
+        // text, so Usa restores it with Normalizza before looking the token up.
         var token=Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
         using var upsert=cn.CreateCommand();upsert.Transaction=tx;
         // Removes the account's earlier link, which invalidates it, along with expired links of
@@ -58,7 +59,9 @@
         return token;});
     public string? Usa(string token,string nuova)
     {
-        if(token is null || token.Length != 64 || !token.All(Uri.IsHexDigit))return LinkNonValido;
+        // From here on only the normalised text counts: the hash of any other spelling of the same
+        // token would match no row.
+        if(Normalizza(token) is not string emesso)return LinkNonValido;
         if(nuova.Length>256)return "La password può contenere al massimo 256 caratteri.";
         return _store.InTransazione((cn,tx)=>{using var cmd=cn.CreateCommand();cmd.Transaction=tx;
             cmd.CommandText="""
@@ -66,7 +69,7 @@
             FROM recuperi_password r JOIN conti c ON c.conto_id=r.conto_id
             WHERE r.impronta=$h AND c.attivo=1;
             """;
-            cmd.Parameters.AddWithValue("$h",Hash(token));using var reader=cmd.ExecuteReader();
+            cmd.Parameters.AddWithValue("$h",Hash(emesso));using var reader=cmd.ExecuteReader();
             if(!reader.Read())return LinkNonValido;
             var id=reader.GetString(0);var email=reader.GetString(1);
             var corrente=reader.GetString(2);var precedente=reader.GetString(3);
@@ -92,8 +95,28 @@
             update.ExecuteNonQuery();return null;});
     }
     /// <summary>
-    /// Usa hashes the presented token the same way, so lookups match rows without the raw token
+    /// Usa hashes the normalised token the same way, so lookups match rows without the raw token
     /// ever being stored.
     /// </summary>
     private static string Hash(string token)=>Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(token)));
+    private const int CaratteriToken = 64;
+    /// <summary>
+    /// Brings a presented token back to the text that Apri issued. Mail programs wrap long links,
+    /// and copying can add spaces or change the letter case, so white space is skipped and hex
+    /// digits are upper-cased. Returns null when the rest is not exactly one whole token.
+    /// </summary>
+    private static string? Normalizza(string? token)
+    {
+        if(token is null)return null;
+        var cifre=new StringBuilder(CaratteriToken);
+        foreach(var c in token)
+        {
+            if(char.IsWhiteSpace(c))continue;
+            // A foreign character or one digit too many cannot come from an issued token, so the
+            // rest of the text is not read.
+            if(!Uri.IsHexDigit(c) || cifre.Length==CaratteriToken)return null;
+            cifre.Append(char.ToUpperInvariant(c));
+        }
+        return cifre.Length==CaratteriToken?cifre.ToString():null;
+    }
 }
